Battle code reaches the shared monster, motion and habitat tables all the time. Today those references can be replaced at any moment, so the runtime must fetch them again on every lookup. The memory size ordering also copies both entries before comparing their ids. Make both paths cheaper, with the same results. The tables should be fixed once created, so that assigning another one is rejected.

The eight shared tables are plain public static fields. Each gets its instance at class initialization, and the comment above them says LoadEnemyDataFile fills them afterwards. Nothing in the declarations says the reference stays put, so every use has to load it from the static field again, and the compiler may not assume that two uses see the same object. These are the entry points for battle lookups: the monster AI goes through btlMonsterParam to turn monster ids into unit ids, and the impact sequence asks btlActParam for motion parameters. The cost per access is small, but it is paid in the code that runs most often.

Declaring the fields readonly states what is already intended. A current .NET just-in-time compiler can treat an initialized static readonly reference as a constant when it optimizes a method, which removes the field load and can help it resolve calls on the object. A runtime that does not do this behaves as it does now, so nothing is lost there. The alternative is to copy the table into a local at each busy call site, but that spreads the work over many files and has to be repeated for each new caller. The names, types and initial instances stay as they are.

The second cost is in cmpMONSTER_MEM_SIZE. It receives its two entries by value, assigns them to first and second, and only then looks at the ids. Those locals add nothing, and if MONSTER_MEM_SIZE is a value type they are a second copy of each entry on every comparison, which a sort probably repeats many times over the table. Reading the ids straight from the parameters is enough. I keep the explicit greater and less tests instead of subtracting the ids, because a difference can overflow and would no longer be limited to 1, -1 and 0.

The ordering does not move. For ids 300 and 120 the present code returns 1, and the new code returns 1 from the same first test. For 120 and 300 both give -1, and for 300 and 300 both tests fail and the result is 0 either way. A test should pin those three cases, including the exact values and not only their sign.

The one visible difference is that assigning to a table field, or passing one by ref, stops compiling. The callers I know of only call methods on the tables or pass them as ordinary arguments, so they are unaffected, but a full build has to confirm that for the rest. The table types also need to be classes, which they probably are given how they are shared and filled; with a mutable struct, a method called through a readonly field would work on a copy. The comment on the fields should say that the instances are fixed and only their contents are loaded.

@@ -158,22 +158,24 @@
 
     /// <summary>
     /// These shared tables are created at class initialization and filled by LoadEnemyDataFile.
-    /// </summary>
-    public static CMonsterID btlMonsterID = new CMonsterID();
-
-    public static CBattleMotionParam btlActParam = new CBattleMotionParam();
-
-    public static CMonsterParam btlMonsterParam = new CMonsterParam();
-
-    public static CMonsterTeamInfoEx btlMonsterTeamInfoEx = new CMonsterTeamInfoEx();
-
-    public static CEventBattleInfo btlEventInfo = new CEventBattleInfo();
-
-    public static CMonsterHabitat btlMonsterHabitat = new CMonsterHabitat();
-
-    public static CMonsterOwner btlMonsterOwner = new CMonsterOwner();
-
-    public static CMonsSpelColorInfo btlSplColor = new CMonsSpelColorInfo();
+    /// Only their contents are loaded; the instances never change, which lets the runtime treat
+    /// the references as constants in the battle code that looks things up through them.
+    /// </summary>
+    public static readonly CMonsterID btlMonsterID = new CMonsterID();
+
+    public static readonly CBattleMotionParam btlActParam = new CBattleMotionParam();
+
+    public static readonly CMonsterParam btlMonsterParam = new CMonsterParam();
+
+    public static readonly CMonsterTeamInfoEx btlMonsterTeamInfoEx = new CMonsterTeamInfoEx();
+
+    public static readonly CEventBattleInfo btlEventInfo = new CEventBattleInfo();
+
+    public static readonly CMonsterHabitat btlMonsterHabitat = new CMonsterHabitat();
+
+    public static readonly CMonsterOwner btlMonsterOwner = new CMonsterOwner();
+
+    public static readonly CMonsSpelColorInfo btlSplColor = new CMonsSpelColorInfo();
 
     public static void LoadEnemyDataFile(BytePtr read_buff) {
 	// A null buffer skips every load and leaves the shared tables as they were.
@@ -221,14 +223,10 @@
     /// Orders entries by ascending id, the same order MONSTER_MEM_SIZE_COMPARER gives.
     /// </summary>
     public static int cmpMONSTER_MEM_SIZE(MONSTER_MEM_SIZE a, MONSTER_MEM_SIZE b) {
-	MONSTER_MEM_SIZE first = a;
-	MONSTER_MEM_SIZE second = b;
-	if (first.id > second.id) {
+	// Runs once per comparison of a sort, so the ids are read without copying the entries.
+	if (a.id > b.id) {
 	    return 1;
-	} else if (first.id < second.id) {
-	    return -1;
-	} else {
-	    return 0;
 	}
+	return a.id < b.id ? -1 : 0;
     }
 };
